A mouse wheel gesture fires only when the held modifier keys are exactly the ones it asks for. A command bound to Ctrl plus wheel therefore goes dead as soon as Shift is also down, even when its handler wants to read Shift itself, say for finer zoom steps. Today that takes a second gesture for every combination. Let a gesture, in code or markup, state which extra modifiers it tolerates. Required keys must still be held, other extras must still block it, and existing gestures must behave as now. The gesture's string form need not carry the setting.

The modifier test in Matches is a plain inequality: if this.Modifiers differs from Keyboard.Modifiers, the method returns false. That is strict in both directions. A missing required key rejects the event, which is right, and any additional key rejects it too, which is right only when the author of the binding cares about that additional key. The gesture has no way to say that it does not care.

The need shows up with modifiers that tune a command without selecting a different one. Take a zoom bound to Ctrl plus wheel whose handler looks at Shift to choose a smaller step. The gesture holds ModifierKeys.Control, and once Shift goes down the comparison fails before the wheel event is even examined, so the handler never gets the chance to look at Shift. The only remedy today is to register the same command again for Ctrl+Shift, and every further optional key doubles the number of gestures.

I want the tolerated keys to be a set on the gesture itself, so I add an IgnoredModifiers property of type ModifierKeys next to Modifiers. A boolean that permits any extra key would be smaller, but it is too blunt: someone who wants Shift tolerated usually still wants Ctrl+Alt plus wheel to remain free for something else. A set covers that case, and listing every modifier gives the permissive behaviour to anyone who really wants it.

Relaxing the comparison for everyone is not an option. The comment above the test states that Ctrl+Shift must not satisfy a gesture asking only for Ctrl, and existing bindings may well depend on that to keep Ctrl and Ctrl+Shift apart. So the new set starts as ModifierKeys.None, and with None the new test has to reduce to the old equality.

The comparison moves into a small private method, AcceptsModifiers, which takes the pressed keys and makes two checks. First, pressed & Modifiers must equal Modifiers, so every required key is down. Second, whatever remains after masking out the required and ignored keys must be None. With an empty ignored set, the first check says the pressed keys contain the required ones and the second says they contain nothing else, which together is exactly equality.

With values: Control is 2, Shift is 4 and Alt is 1. For a gesture asking for Control while Ctrl+Shift is held, the present lines compare 2 with 6 and return false. Under the new lines with IgnoredModifiers left at None, 6 & 2 is 2, so the first check passes, but 6 & ~2 is 4, and the gesture is still refused. With IgnoredModifiers set to Shift, the mask becomes ~6, nothing is left over, and matching carries on to the wheel event.

The same Shift-tolerant gesture with Ctrl+Shift+Alt held has 7 pressed, and 7 & ~6 leaves 1, so Alt still blocks it. With only Shift held, 4 & 2 is 0, which is not 2, so the missing Ctrl blocks it as well. Tolerating a key never stands in for a required one.

One combination needs a rule: a key that appears in both sets. Stripping the ignored keys from both sides before comparing would be a one-line solution, but it would silently turn a required key into an optional one. I let the requirement win, which falls out of checking the required keys first against the unmasked state. I also don't want to throw for the overlap, because markup sets properties one at a time and a cross-check would make the result depend on attribute order. The property's remarks state the rule.

For construction, the two-argument constructor keeps its signature and forwards to a new three-argument one with ModifierKeys.None. The converter calls the two-argument form, so it keeps compiling and gets a gesture that matches as strictly as before. The validation body now sits in the longer constructor, with the action checked first and the required modifiers second, so a bad argument is still reported in the same order. The ignored set is checked last, still before any field is assigned, and the comment there has to speak of all arguments instead of both.

The ignored set gets the same IsDefinedModifierKeys check and the same InvalidEnumArgumentException as the required one, in the constructor and in the setter. I reuse the existing MouseWheelGesture_InvalidParam_Modifiers resource: the rejected value is a ModifierKeys value in either case, and a new key would need an entry in the string resources for very little gain.

The string form is the one real limit. The converter writes only the modifiers and the action, and the value serializer decides whether a gesture can be converted from those same two properties. A gesture with a non-empty ignored set therefore loses it when it goes through a string. Extending the syntax would alter a format that saved markup may rely on, so I leave it alone and say so in the remarks. Setting the property as an attribute on a gesture element should work without further effort, since ModifierKeys already has a type converter in the platform.

Tolerance also makes overlap possible. A Ctrl gesture that ignores Shift and a separate Ctrl+Shift gesture both accept Ctrl+Shift plus wheel, and which command runs then probably depends on the order of the input bindings. That is a consequence of what the author asked for, and it cannot occur among gestures that leave the set empty, so I see no reason to guard against it here.

Tests should pin the default first: a Control gesture refuses Ctrl+Shift and accepts Ctrl alone. Then, with Shift ignored, it accepts both of those, refuses Ctrl+Shift+Alt and refuses Shift alone; with Control both required and ignored, it still refuses an event without Ctrl. An undefined value such as (ModifierKeys)16 should throw from both the setter and the new constructor. Matches reads the static Keyboard.Modifiers, so the matching cases need either simulated key state or a call to AcceptsModifiers through reflection; taking the pressed keys as a parameter at least makes the latter easy.

@@ -18,6 +18,11 @@
         /// setter.
         /// </summary>
         private ModifierKeys modifiers;
+        /// <summary>
+        /// Holds the modifiers that may be held down in addition to the required ones; None keeps
+        /// the match exact. Validated the same way as the required set.
+        /// </summary>
+        private ModifierKeys ignoredModifiers;
         private MouseWheelAction mouseWheelAction;
 
         /// <summary>
@@ -42,17 +47,31 @@
         /// <param name="mouseWheelAction">The mouse wheel action to attach to.</param>
         /// <param name="modifiers">The modifiers key needed in conjuction with MouseWheel.</param>
         public MouseWheelGesture(MouseWheelAction mouseWheelAction, ModifierKeys modifiers)
+            : this(mouseWheelAction, modifiers, ModifierKeys.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseWheelGesture"/> class.
+        /// </summary>
+        /// <param name="mouseWheelAction">The mouse wheel action to attach to.</param>
+        /// <param name="modifiers">The modifiers key needed in conjuction with MouseWheel.</param>
+        /// <param name="ignoredModifiers">The modifiers that may also be held down without preventing a match.</param>
+        public MouseWheelGesture(MouseWheelAction mouseWheelAction, ModifierKeys modifiers, ModifierKeys ignoredModifiers)
         {
             // Validate
             if (!MouseWheelGestureConverter.IsDefinedMouseWheelAction(mouseWheelAction))
                 throw new InvalidEnumArgumentException(Resources.GetString("MouseWheelGesture_InvalidParam_MouseWheelAction"), (int)mouseWheelAction, typeof(MouseWheelAction));
-            // Both arguments are checked before either field is assigned, so a rejected call
+            // All arguments are checked before any field is assigned, so a rejected call
             // leaves no half-built gesture behind.
             if (!ModifierKeysConverter.IsDefinedModifierKeys(modifiers))
                 throw new InvalidEnumArgumentException(Resources.GetString("MouseWheelGesture_InvalidParam_Modifiers"), (int)modifiers, typeof(ModifierKeys));
+            if (!ModifierKeysConverter.IsDefinedModifierKeys(ignoredModifiers))
+                throw new InvalidEnumArgumentException(Resources.GetString("MouseWheelGesture_InvalidParam_Modifiers"), (int)ignoredModifiers, typeof(ModifierKeys));
             
             // Initialize
             this.modifiers = modifiers;
+            this.ignoredModifiers = ignoredModifiers;
             this.mouseWheelAction = mouseWheelAction;
         }
 
@@ -70,9 +89,10 @@
             // converter stays inert.
             if (this.MouseWheelAction == MouseWheelAction.None)
                 return false;
-            // Modifiers must match exactly, so Ctrl+Shift held down does not satisfy a gesture
-            // that asks only for Ctrl.
-            if (this.Modifiers != Keyboard.Modifiers)
+            // Modifiers must match exactly, apart from those listed in IgnoredModifiers, so
+            // Ctrl+Shift held down does not satisfy a gesture that asks only for Ctrl unless that
+            // gesture ignores Shift.
+            if (!this.AcceptsModifiers(Keyboard.Modifiers))
                 return false;
 
             // Non-wheel input, and a wheel event with zero delta, fall through to false.
@@ -94,6 +114,25 @@
         }
 
         /// <summary>
+        /// Determines whether the specified pressed modifiers satisfy this gesture.
+        /// </summary>
+        /// <param name="pressedModifiers">The modifiers currently held down.</param>
+        /// <returns>
+        /// true if every required modifier is held and any other held modifier is ignored; otherwise, false.
+        /// </returns>
+        private bool AcceptsModifiers(ModifierKeys pressedModifiers)
+        {
+            // Required modifiers are checked first and unmasked, so a modifier that is both
+            // required and ignored is still required.
+            if ((pressedModifiers & this.Modifiers) != this.Modifiers)
+                return false;
+
+            // With nothing ignored, this leaves only an exact match.
+            ModifierKeys unexpectedModifiers = pressedModifiers & ~(this.Modifiers | this.IgnoredModifiers);
+            return (unexpectedModifiers == ModifierKeys.None);
+        }
+
+        /// <summary>
         /// Gets or sets the modifiers key needed in conjuction with MouseWheel.
         /// </summary>
         /// <value>The modifiers.</value>
@@ -109,6 +148,28 @@
                     throw new InvalidEnumArgumentException(Resources.GetString("MouseWheelGesture_InvalidParam_Modifiers"), (int)value, typeof(ModifierKeys));
 
                 this.modifiers = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifiers that may be held down in addition to <see cref="Modifiers"/>
+        /// without preventing a match.
+        /// </summary>
+        /// <value>The ignored modifiers. The default is None, which requires an exact match.</value>
+        /// <remarks>
+        /// A modifier that is also part of <see cref="Modifiers"/> is still required. The string
+        /// form of a gesture does not include this value; set it as a property instead.
+        /// </remarks>
+        public ModifierKeys IgnoredModifiers
+        {
+            get { return this.ignoredModifiers; }
+            set
+            {
+                // Validate
+                if (!ModifierKeysConverter.IsDefinedModifierKeys(value))
+                    throw new InvalidEnumArgumentException(Resources.GetString("MouseWheelGesture_InvalidParam_Modifiers"), (int)value, typeof(ModifierKeys));
+
+                this.ignoredModifiers = value;
             }
         }
 
